Hovering over the progress slider shows only the absolute media time under the pointer. Someone who wants to skip ahead half a minute, or go back to something they just missed, has to compare that time with the current playback time in their head. Let the tip optionally also show how far the pointed time lies from the playback position, with a plus or minus sign, in parentheses after the time. The distance should stay right while the video plays on under a resting pointer. It must be off by default, leaving existing scenes with today's label.

The tip answers one question today: what media time lies under the pointer. Both OnPointerEnter and OnUpdateSelected turn the local x into a time with the same expression, pass it to VideoPlayerUtils.FormatMediaTime and assign the result straight to mTipsText.text. Nothing in either label refers to where playback is, although the component already holds the slider in mProgressSlider. A viewer who thinks in terms of "a bit back" or "a bit further" has to do the subtraction alone.

The slider can supply the missing half. Its maxValue is already scaled into the time that gets formatted, so its value should be the playback position in the same unit. That holds as long as whatever drives the slider writes the position there, which is probably so and worth a quick check in the player. The offset is then the pointed time minus the value, and I can format its size with the same FormatMediaTime call. I put the sign in front myself and never hand the formatter a negative distance, because I don't know how it renders one.

The awkward part is that the position moves while the pointer does not. If I only computed the offset inside the two handlers, a tip left open over one spot would show a distance that was correct on entry and drifts further off with every second of playback. So the pointed time has to be remembered and the label rebuilt each frame while the tip is up. I keep that time in mTipsTime and a flag, mTipsShown, which both handlers set through a shared ShowTipsTime and OnPointerExit clears. Update does nothing unless the option is on and the tip is showing, so scenes that leave it off do no extra text work.

I considered always showing the offset, but that would widen the label in every existing scene, where the text box may be sized for a single time. A public mShowOffset field, false by default, fits the way mProgressTipsText is already set from outside, and it keeps today's text wherever nobody turns it on. Showing the offset instead of the absolute time would take away information that people rely on now, so the offset follows the time in parentheses.

Take the numbers in the existing comment: width 400, maxValue 600 and x at 100 give a pointed time of 450. Today the label is FormatMediaTime(450) wherever playback is. With the option on and the slider value at 200, the label becomes that same text followed by a space and, in parentheses, a plus sign and FormatMediaTime(250). If playback reaches 260 while the pointer rests, the next Update brings the distance down to 190. At x of -200 the pointed time is 0, so with the value at 200 the label reads FormatMediaTime(0) and then a minus sign with FormatMediaTime(200).

A few edges are worth settling. A distance of exactly zero takes the plus sign. Both the pointed time and the value are cut to whole units before subtracting, so the offset is a whole number too. If the formatter drops fractions of a second, a very small negative distance could show as minus zero, which I accept as harmless. The slider's value is only read, never written. That matters because the player scene creates a slider named ProgressSlider and a player test reads that slider's value.

Tests should pin down four things. With the option off, the label equals FormatMediaTime of the pointed time alone, in both handlers. With it on, pointing ahead of and behind the value gives the plus and minus forms from the example. Changing the slider value and then letting a frame pass changes the offset but not the leading time. After OnPointerExit, further frames leave the text alone. The comment at the top of the class describes what the label holds, so it needs to mention the optional offset as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a time tip over a progress slider while the pointer hovers or moves across it. The tip is
  * placed at the pointer's x and labelled with the media time at that point. Nothing is shown while
- * maxValue is 1 or less, which is Unity's default slider range.
+ * maxValue is 1 or less, which is Unity's default slider range. With mShowOffset set, the label also
+ * gives the signed distance from the playback position, kept current while the tip is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,9 +12,14 @@
 class ProgressSlider: MonoBehaviour, IUpdateSelectedHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject mProgressTipsText;
+    // Adds the distance from the slider's current value to the tip, e.g. "<time> (+<distance>)".
+    public bool mShowOffset = false;
 
     private Text mTipsText;
     private Slider mProgressSlider;
+    // The media time the tip points at, and whether the tip is up.
+    private long mTipsTime;
+    private bool mTipsShown = false;
 
     private void Start()
     {
@@ -38,11 +44,12 @@
         float width = gameObject.GetComponent<RectTransform>().rect.width;
         // Local x is treated as measured from the slider's center. For example, with width 400, x
         // 100 and maxValue 600, the time is 600 * (200 + 100) / 400 = 450, and x of -200 gives 0.
-        mTipsText.text = VideoPlayerUtils.FormatMediaTime((long)(mProgressSlider.maxValue * ((width / 2) + tipspos.x) / width));
+        ShowTipsTime((long)(mProgressSlider.maxValue * ((width / 2) + tipspos.x) / width));
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        mTipsShown = false;
         mProgressTipsText.SetActive(false);
     }
 
@@ -60,7 +67,33 @@
         tipspos.x = localpos.x;
         mProgressTipsText.transform.localPosition = tipspos;
         float width = gameObject.GetComponent<RectTransform>().rect.width;
-        mTipsText.text = VideoPlayerUtils.FormatMediaTime((long)(mProgressSlider.maxValue * ((width / 2) + tipspos.x) / width));
+        ShowTipsTime((long)(mProgressSlider.maxValue * ((width / 2) + tipspos.x) / width));
     }
     #endregion
+
+    private void Update()
+    {
+        // Playback moves the slider's value under a resting pointer, so the offset is redone.
+        if (mShowOffset && mTipsShown)
+            UpdateTipsText();
+    }
+
+    private void ShowTipsTime(long time)
+    {
+        mTipsTime = time;
+        mTipsShown = true;
+        UpdateTipsText();
+    }
+
+    private void UpdateTipsText()
+    {
+        string text = VideoPlayerUtils.FormatMediaTime(mTipsTime);
+        if (mShowOffset)
+        {
+            long offset = mTipsTime - (long)mProgressSlider.value;
+            string sign = offset < 0 ? "-" : "+";
+            text += " (" + sign + VideoPlayerUtils.FormatMediaTime(offset < 0 ? -offset : offset) + ")";
+        }
+        mTipsText.text = text;
+    }
 }
